The runtime client opens workspaces on the service and closes them by name, but it keeps no record of which ones it has opened. Code that is shutting down, or recovering from an error halfway through its work, has to do its own bookkeeping, and any name it loses stays open on the service. Let a client close, in one call, everything it has opened and not yet closed. One workspace that fails to close must not leave the rest open, and the caller must still learn of the failure. Existing open and close calls should behave as they do now.

OpenWorkspaceFromMemory and CloseWorkspace each do one thing today: they hand their arguments to MakeRequest together with MethodInfo.GetCurrentMethod(), and then return. Nothing in the client notes that a workspace with a given name now exists on the other side. The two calls form a pair, but only the caller knows whether the pair is complete. If an exception unwinds past the variable that held the name, the matching close is never sent, and the workspace probably stays loaded in the service for as long as the service runs.

The client is the right place to fix this, because the workspace opens and closes made through an instance end in these two methods. Opening by file path probably ends in OpenWorkspaceFromMemory as well, so recording the name there should cover both routes; that is worth confirming in a test. I keep the names in a private HashSet<string> called openedWorkspaces and add a public method, CloseOpenedWorkspaces, which works through whatever is left in it. I put the method on the class and not on ILibraryAccess, since a new interface member would break any other implementation of that interface.

Another approach would be to return a disposable handle for each workspace. That serves a single using block well, but it does not help code that already uses the plain open and close calls, and those calls return void. Asking the service for its full list and closing all of it would be worse, because workspaces opened by other clients would go too. Remembering only what this instance opened keeps the cleanup within what the caller is responsible for.

The class comment says that MakeRequest identifies the operation by the current method. That limits how I can arrange the code: the MakeRequest call has to stay directly in each interface method, so I cannot move it into a shared helper that also does the recording. The bookkeeping therefore follows the existing call in both methods, and CloseOpenedWorkspaces goes through CloseWorkspace on the interface instead of building a request of its own. The requests sent for an open or a close are the same as before.

The order inside each method matters. A name is added only after the open request has returned, so an open that throws leaves nothing behind to be closed later. A name is removed only after the close request has returned, so a close that throws leaves the name in place and a later attempt can try it again. One case remains: if the service carries out an open but the reply is lost and MakeRequest throws, the name is not remembered. I accept that, because the caller sees the exception and knows that the outcome is uncertain.

Take a client that opens "a" and "b" and then closes "a". Today the client holds no trace of either, and "b" is closed only if the caller still has its name. With the change the set contains just "b", and CloseOpenedWorkspaces sends one close request, for "b". Now suppose both are open and closing "a" throws. The loop still closes "b", then throws an AggregateException with one inner exception, and "a" is still in the set. With nothing open, the method sends no request and returns normally.

CloseOpenedWorkspaces copies the names into a list before it starts. CloseWorkspace changes the set, and changing it during enumeration could make the loop throw. The lock is held only while the set is read or changed, never during a request, so a slow reply does not block another thread that is recording its own workspace. The order of closing is not promised. A workspace that someone else has already closed may fail here each time, if the service rejects unknown names; the caller then sees that failure and can decide what to do.

Tests should pin down that an open that throws is not remembered, that an explicit close means no second close request, and that one failure does not stop the others. They should also check that calling the method again after a failure retries only the names that failed, and that opening the same name twice leads to a single close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.IO;
@@ -12,10 +13,14 @@
 {
     /// <summary>
     /// Runtime service client. Calls are forwarded through MakeRequest, which identifies the
-    /// operation by the current method.
+    /// operation by the current method. The client remembers which workspaces it has opened, so
+    /// that they can be closed together.
     /// </summary>
     public class LibraryAccess : BeldeVia.Remote.ZMQ.LibraryAccess, BeldeVia.Runtime.Remote.ILibraryAccess
     {
+        // Workspaces opened through this instance and not closed yet. Also serves as its own lock.
+        private readonly HashSet<string> openedWorkspaces = new HashSet<string>();
+
         /// <summary>
         /// Creates a reference to the Service that listens at the address specified by uri
         /// </summary>
@@ -53,11 +58,53 @@
         {
             // The argument order, workspace then stream, must match the parameter order.
             MakeRequest(MethodInfo.GetCurrentMethod(), new object[] { workspace, stream });
+
+            lock (openedWorkspaces)
+            {
+                openedWorkspaces.Add(workspace);
+            }
         }
 
         void ILibraryAccess.CloseWorkspace(string workspace)
         {
             MakeRequest(MethodInfo.GetCurrentMethod(), new object[] { workspace });
+
+            lock (openedWorkspaces)
+            {
+                openedWorkspaces.Remove(workspace);
+            }
+        }
+
+        /// <summary>
+        /// Closes every workspace that was opened through this instance and is not closed yet.
+        /// All of them are tried; failures are thrown together as an AggregateException.
+        /// </summary>
+        public void CloseOpenedWorkspaces()
+        {
+            // CloseWorkspace changes the set, so the loop runs over a copy.
+            List<string> workspaces;
+            lock (openedWorkspaces)
+            {
+                workspaces = new List<string>(openedWorkspaces);
+            }
+
+            var failures = new List<Exception>();
+            foreach (var workspace in workspaces)
+            {
+                try
+                {
+                    ((ILibraryAccess)this).CloseWorkspace(workspace);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         string ILibraryAccess.GetToolInfo(string workspace, string streamName, string toolName)
